A traced track whose last stretch does not end on a closing glyph loses that stretch. When the trace stops at a blank cell, the grid edge or an unknown glyph, the cell it stops on is never recorded. A plain straight run therefore yields only its starting point. A turn made on a blank cell can also record the same cell twice in a row, which gives a zero-length segment. The point list should always end on the cell where the trace stops and never repeat a cell back to back, so the track geometry matches the level drawing.

The builder records points in two ways. At the top of each pass in Move, it adds a point whenever the current direction differs from lastDirection. In the closing-glyph and crossing cases, it steps onto the glyph and adds a point before returning. Nothing else records a point. A straight run contributes its first cell through the direction-change check. Its end is captured only if it happens to be one of the closing glyphs.

The trace can also stop another way. The blank, tab, newline and null case looks for a diagonal continuation, and if there is none it hits a `break`. Any glyph the switch does not list also falls through to the `break` after the switch. Both paths leave Move through the final `break` of the while loop without recording the current cell. So the last cell the trace actually stood on is silently dropped.

Here is a concrete case. Row 2 reads "---", the level has nothing else nearby, and the trace starts at row 2, column 0 heading E. The first pass records (0,2), then steps onto columns 1 and 2. On the third pass the peek past column 2 returns ' ', no diagonal glyph is found, and the loop breaks. The point list today is just [(0,2)]. That single point cannot describe a track at all. The new behaviour gives [(0,2), (2,2)].

A longer example shows the lost segment more clearly. Row 2 reads "--/", row 3 reads "   --", and the trace starts at (0,2) heading E. Today it records (0,2), turns Ne on the '/' and records (2,2), steps onto the '-' at row 3, column 3, turns E and records (3,3). It then moves to (4,3) and stops at the edge, giving [(0,2), (2,2), (3,3)]. The final straight piece from column 3 to column 4 is missing. With the fix the list ends with (4,3).

The second weakness is duplicated points. On a blank cell with a diagonal continuation, the code turns without moving and continues. On the next pass the direction differs from lastDirection, so the current cell is added. If that cell was already the last recorded point, it now appears twice. This happens when the start cell faces a blank with a '/' up-right. It also happens when a '/' cell, already recorded on arrival, faces a blank with a '\' down-right. Take a start at (0,2) heading E where (1,2) is blank and (1,3) holds '/'. Today the list begins [(0,2), (0,2), ...]. After the fix it begins [(0,2), ...]. The repeated pair gives a segment of length zero. Anything that later computes directions or lengths from consecutive points, such as auto-block placement in CreateAutoBlock, probably gets a degenerate segment out of it.

Both problems concern the same thing: the point list should be the polyline of the track, ending where the trace ends, with no empty segments. I fix them together, and the two halves depend on each other. If the final cell is always recorded on exit, then a trace that stops right after a turn tries to add the corner a second time. The duplicate guard is what makes the unconditional exit record safe.

I put the guard inside AddPoint. It compares the new (column, row) Vector2 with the last entry and skips it when they are equal. I considered tracking a "last recorded" flag in Move and deciding at each call site. That spreads the rule across the closing-glyph cases, the top-of-loop check and the exit, and each would need its own reasoning. A single check in AddPoint covers every caller. The coordinates are whole numbers, so Vector2 equality is exact enough here. The check only compares against the immediately preceding point. A track that genuinely comes back to an earlier cell after other points still keeps both visits.

For the exit, I record the point just before the `break` that ends the while loop, not inside the blank-cell case. That one spot is reached both by the blank or edge case with no continuation and by any unlisted glyph, which also ends the trace on its current cell. The closing-glyph and '⤬' cases return from inside the switch after their own AddPoint, so they never reach it and behave as today. The first-pass recording of the start cell is also unchanged, because lastDirection still starts as None.

Some edge cases need checking. A trace whose very first peek finds a blank with no continuation still yields a single point: the start is recorded, and the exit record is skipped as a duplicate. That is the same as today. A trace that ends on a closing glyph gets exactly the points it gets today. A trace that ends right after a turn, like "--/" with nothing beyond the '/', records (2,2) on the turn pass. It then tries (2,2) again at exit and skips it, so the Move doc example stays correct. Nothing changes in StationName, TrackNumber, AutoBlock or XCross, since only point recording is touched.

Several comments become false or incomplete with this change, and I update them. The file header says points are recorded at direction changes and at a closing glyph. The comment at the top of the loop says a straight run contributes only its first cell. The blank-case comment says the trace ends at the current cell without mentioning that the cell is recorded. The Vector2 list documentation should state that neighbouring entries always differ. I extend the Move doc example to show both the skipped duplicate and the straight-run end point.

A test should pin down several results. A lone "---" run must trace to [(0,2), (2,2)]. The "--/" plus "   --" layout must end with (4,3). A start facing a blank with '/' up-right must not begin with a repeated point. A track closed by ')' must give the same list as before. It is also worth asserting, for every traced list, that no two consecutive points are equal. Callers use GetPoints for track creation and auto blocks, and they get a longer list only in the cases that were truncated before.

@@ -1,7 +1,9 @@
 /*
  * Traces one track through a character-grid level, starting from a given cell and following track
  * glyphs until it reaches an end glyph, a blank cell or the edge of the grid. Along the way it
- * records a point at each change of direction and at a closing glyph. It also picks up a station
+ * records a point at each change of direction and at the cell where the trace stops, whether that
+ * is a closing glyph or the last track cell before a blank cell, the edge or an unknown glyph. The
+ * same cell is never recorded twice in a row. It also picks up a station
  * letter, a one-digit track number, a count of '=' cells and an X-crossing flag. All tracing runs
  * inside the constructor reached through From, so afterwards only GetPoints and the read-only
  * properties are used.
@@ -36,7 +38,8 @@
         
         /// <summary>
         /// Points are stored as (column, row), so the Vector2's x is the grid column and its y is
-        /// the row.
+        /// the row. Neighbouring entries always differ, so every pair of consecutive points forms a
+        /// segment of non-zero length.
         /// </summary>
         private readonly List<Vector2> points = new List<Vector2>();
         public char StationName { get; private set; }
@@ -64,23 +67,38 @@
             Move(direction);
         }
 
+        /// <summary>
+        /// Records the current cell, unless it is already the last recorded point. A turn made on
+        /// a blank cell without moving, or the end of a trace right after a turn, would otherwise
+        /// record the same cell twice.
+        /// </summary>
         private void AddPoint()
         {
-            points.Add(new Vector2(column, row));
+            var point = new Vector2(column, row);
+            if (points.Count > 0 && points[points.Count - 1] == point)
+            {
+                return;
+            }
+            points.Add(point);
         }
 
         /// <summary>
         /// Each pass peeks at the next cell in the current direction, moves onto it, and picks the
         /// new direction from the glyph found there. Example: starting at row 2, column 0 heading
         /// E, where row 2 reads "--/", the trace records (0,2), moves over the two '-' cells, turns
-        /// to Ne on '/', and records (2,2) on the next pass because the direction has changed.
+        /// to Ne on '/', and records (2,2) on the next pass because the direction has changed. If
+        /// nothing follows the '/', the trace stops there and (2,2) is already the last point, so
+        /// it is not added again. Had row 2 read "---" instead, the trace would stop on column 2
+        /// and record (2,2) as the end of the straight run.
         /// </summary>
         private void Move(Direction direction)
         {
             while (true)
             {
-                // A point is added only when the direction changes, so a straight run contributes
-                // only its first cell.
+                // A point is added here only when the direction changes, so a straight run
+                // contributes its first cell here; its last cell is added when the trace stops.
+                // A turn made on a blank cell without moving lands on a cell that may already be
+                // the last point, and AddPoint then skips it.
                 if (lastDirection != direction)
                 {
                     AddPoint();
@@ -170,7 +188,8 @@
                             continue;
                         }
                         // No diagonal continuation was found, so the trace ends at the current
-                        // cell. Any glyph not listed in the switch ends it the same way.
+                        // cell, which is recorded after the switch. Any glyph not listed in the
+                        // switch ends it the same way.
                         break;
                     case '=':
                         // Each '=' cell adds one to AutoBlock and is otherwise crossed like
@@ -181,6 +200,9 @@
                         continue;
                 }
                 
+                // The trace stops on the current cell, so it is recorded as the last point unless
+                // it already is.
+                AddPoint();
                 break;
             }
         }
